The drag-scroll behaviour decides where the top and bottom edges are from the element that carries the property. The scroll viewer it actually moves can have different bounds: there may be a header above the list, or the viewer may be given explicitly and sit elsewhere. When that happens, the scroll bands land in the wrong place. Attaching the behaviour directly to a ScrollViewer is also unreliable, because the lookup skips the viewer itself. On very short viewers every pointer position scrolls. Scrolling should follow the edges of the viewer that is being moved.

Today `OnContainerPreviewDragOver` does two things that should agree but do not. First it picks a `ScrollViewer`: the one stored in `ScrollViewerProperty`, or else the result of `GetFirstVisualChild<ScrollViewer>(container)`. Then it decides whether the pointer is near an edge using `e.GetPosition((IInputElement)container).Y` against `container.ActualHeight`. So the viewer being moved and the rectangle being measured are two different things, and nothing ties them together.

That gap matters in ordinary layouts. Take a container 340 units tall with a 40-unit header above a 300-unit list. The bands sit at container Y below 20 and above 320. Below 20 is the header, where nobody expects scrolling. The real top of the list starts at container Y 40, and it has no band at all. A pointer at container Y 50 sits 10 units into the list's visible area and ought to scroll up, but 50 is neither below 20 nor above 320, so nothing happens. When the viewer is supplied through the attached property and lives outside the container, the container's bounds mean even less.

The second problem is in the lookup itself. The summary of `GetFirstVisualChild` states that the starting object is never returned. If the property is set on a `ScrollViewer`, or on a control that is one, the search goes straight into its template and content. It returns whatever viewer it meets first down there, which may be a nested one inside an item. If it finds none, it returns null and the drag does nothing. The viewer the user attached the behaviour to is exactly the one that should scroll.

The third weakness is the fixed 20-unit margin on short viewers. With a height of 30, the up band covers Y below 20 and the down band covers Y above 10. Every position falls into one band or the other. Y 12 and Y 15 both scroll up, and Y 25 scrolls down. No neutral area is left where the user can hover to drop without the list jumping.

I want one consistent rule: find the viewer to move, then measure everything against that viewer. The target resolution moves into a small private helper, `ResolveScrollViewer`. It checks the explicit attached property first, then the container itself when the container is a `ScrollViewer`, and only then falls back to the depth-first search. Keeping this in one named place lets the order be documented once, and the handler stays short.

I considered changing `GetFirstVisualChild` so that it tests the starting object too. It is public, though, and its documented contract explicitly excludes the starting object. Someone elsewhere may rely on "first descendant" semantics, and the task gives no reason to alter it. The container-is-a-viewer case belongs in the resolver, where it only affects this behaviour.

For the bands, I take the position relative to the resolved viewer with `e.GetPosition(sv)` and use `sv.ActualHeight` as the bottom edge. `ScrollViewer` is a `UIElement` and therefore an `IInputElement`, so it can be passed straight in without a cast.

I thought about `ViewportHeight` instead of `ActualHeight`. With content scrolling enabled, as in item lists, that value is in logical units such as item counts rather than device-independent units, so it cannot be compared with a pointer coordinate. `ActualHeight` is the right unit. It includes a horizontal scroll bar if one is shown, and that is acceptable: the bottom band still sits at the bottom of the viewer.

Because the handler is still attached to the container, the pointer can be over the container but outside the viewer, for example over the header in the earlier layout. Measured against the viewer, that header position has a negative Y. If I kept the bare `verticalPos < ScrollingMargin` test, any negative Y would scroll up continuously while the user drags over the header. Dragging over a toolbar is not a request to scroll the list. So positions outside the viewer's rectangle in either direction are ignored, and the handler returns early.

A viewer whose `ActualHeight` is zero or less has not been laid out, or is collapsed, so the handler returns for that case too. This also guards the margin arithmetic.

For short viewers, the margin becomes `Math.Min(ScrollingMargin, viewerHeight / 3)`. Each band is then at most a third of the height, and the middle third stays neutral. For any viewer at least 60 units tall the margin is still 20, so the common case keeps today's feel. `Math` comes from `System`, which is already imported. `ScrollingDelta` stays at 20, and `ScrollToVerticalOffset` already clamps out-of-range offsets, so I add no clamping of my own.

Some examples under the new lines. For a container that is exactly the 300-unit viewer, Y 10 scrolls up by 20 and Y 290 scrolls down by 20, the same as before. In the header layout, the pointer at container Y 50 is at viewer Y 10 and now scrolls up. The pointer at container Y 30 is at viewer Y -10 and now does nothing, where before it also did nothing only by accident. For the 30-unit viewer the margin is 10: Y 5 scrolls up, Y 15 does nothing, and Y 25 scrolls down.

Several comments become false and need mending. The file header says the drag moves the offset "near the top or bottom edge" without saying of what, and it describes only the property-or-search lookup. The `ScrollViewerProperty` summary says a null value leads straight to a visual tree search. The Y comment and the worked example inside the handler speak of the container's own coordinates and its `ActualHeight`. All of these are rewritten to describe the viewer-relative measurement and the new resolution order. The note that the lookup runs on every drag-over stays true, because the resolver is still called per event.

Tests should pin down four things. A behaviour attached to a `ScrollViewer` scrolls that viewer even when its content contains another viewer. A pointer in a header above the viewer neither scrolls nor counts as being in the top band. A pointer just inside the viewer's top edge scrolls up by 20 regardless of how far the viewer sits below the container's top. A 30-unit viewer has a neutral middle. The public getters, setters and `GetFirstVisualChild` keep their signatures and behaviour, so existing XAML that sets either attached property keeps working.

@@ -1,10 +1,12 @@
 /*
  * Attached properties that let an element scroll a ScrollViewer while a drag passes over it.
  * Enabling ScrollOnDragDrop hooks the element's PreviewDragOver event, and each drag-over near the
- * top or bottom edge moves the vertical offset by a fixed step. The ScrollViewer to move can be
- * given through the ScrollViewer attached property. Otherwise a depth-first search of the
- * element's visual tree supplies one. That lookup runs on every drag-over event rather than being
- * cached.
+ * top or bottom edge of the ScrollViewer's visible area moves its vertical offset by a fixed step.
+ * The ScrollViewer to move can be given through the ScrollViewer attached property. Otherwise the
+ * element itself is used when it is a ScrollViewer, and a depth-first search of its visual tree
+ * supplies one when it is not. That lookup runs on every drag-over event rather than being cached.
+ * The edge bands are measured against the ScrollViewer that is moved, not against the element that
+ * carries the property, so headers, toolbars or other content around the viewer do not shift them.
  */
 using System;
 using System.Windows;
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// Optional explicit target with no change callback; it is read fresh on each drag-over,
-        /// and when it is null the visual tree is searched instead.
+        /// Optional explicit target with no change callback; it is read fresh on each drag-over.
+        /// When it is null the container itself is used if it is a ScrollViewer, and the visual
+        /// tree is searched otherwise. The edge bands are measured against this viewer, so it
+        /// need not share the container's bounds.
         /// </summary>
         public static readonly DependencyProperty ScrollViewerProperty =
            DependencyProperty.RegisterAttached(
@@ -95,33 +99,64 @@
             if (container == null)
                 return;
 
-            var sv = container.GetValue(ScrollViewerProperty) as ScrollViewer;
-            // without an explicit scrollviewer the first one in the visual tree is used
-            if (sv == null)
-                sv = GetFirstVisualChild<ScrollViewer>(container);
+            var sv = ResolveScrollViewer(container);
             if (sv == null)
                 return;
 
             const double ScrollingMargin = 20;
             const double ScrollingDelta = 20;
-            // Y is measured in the container's own coordinates, so 0 is its top edge and
-            // ActualHeight its bottom edge.
-            var verticalPos = e.GetPosition((IInputElement)container).Y;
+            // The position is measured in the scroll viewer's own coordinates, so 0 is the top
+            // edge of its visible area and ActualHeight its bottom edge. The container may be
+            // taller than the viewer (a header above it) or the viewer may live elsewhere, so the
+            // container's bounds say nothing about where the visible rows begin and end.
+            var position = e.GetPosition(sv);
+            var viewerHeight = sv.ActualHeight;
+            if (viewerHeight <= 0)
+                return;
 
+            // A pointer over the container but outside the viewer (a header, a toolbar) is not
+            // near either edge of the list and must not scroll it.
+            if (position.Y < 0 || position.Y > viewerHeight || position.X < 0 || position.X > sv.ActualWidth)
+                return;
 
+            // On a short viewer the two bands would overlap and every position would scroll, so
+            // each band is limited to a third of the height and the middle stays neutral.
+            var margin = Math.Min(ScrollingMargin, viewerHeight / 3);
 
-            // Example with ActualHeight 300: a pointer at Y 10 scrolls up by 20, one at Y 290
-            // scrolls down by 20, and anything from 20 to 280 leaves the offset alone. Drag-over
+            // Example with a viewer ActualHeight of 300: a pointer at Y 10 scrolls up by 20, one at
+            // Y 290 scrolls down by 20, and anything from 20 to 280 leaves the offset alone. With a
+            // height of 30 the margin is 10, so only Y below 10 or above 20 scrolls. Drag-over
             // events keep arriving while the pointer stays in a band, so scrolling continues step
             // by step.
-            if (verticalPos < ScrollingMargin)
+            if (position.Y < margin)
                 sv.ScrollToVerticalOffset(sv.VerticalOffset - ScrollingDelta);
-            else if (verticalPos > (container.ActualHeight - ScrollingMargin))
+            else if (position.Y > (viewerHeight - margin))
                 sv.ScrollToVerticalOffset(sv.VerticalOffset + ScrollingDelta);
         }
 
 
 
+
+        /// <summary>
+        /// Picks the ScrollViewer a drag over the container should move: the explicit
+        /// ScrollViewer attached property first, then the container itself when it is a
+        /// ScrollViewer, and only then the first ScrollViewer found below it.
+        /// </summary>
+        static ScrollViewer ResolveScrollViewer(FrameworkElement container)
+        {
+            var sv = container.GetValue(ScrollViewerProperty) as ScrollViewer;
+            if (sv != null)
+                return sv;
+
+            // GetFirstVisualChild never returns its starting object, so a ScrollViewer that
+            // carries the property itself would otherwise be skipped in favour of one nested in
+            // its content, or of none at all.
+            sv = container as ScrollViewer;
+            if (sv != null)
+                return sv;
+
+            return GetFirstVisualChild<ScrollViewer>(container);
+        }
 
         static void Unsubscribe(FrameworkElement container)
         {
